The test for leaving the options window presses Cancel and Submit only without a controller. Pad players depend most on those two actions, so a fault in closing a window from a pad would go unnoticed. The same checks should also hold for an Xbox pad and a PlayStation pad, with each run confirming which device the game believes is in use.

The test builds a back button whose activator listens for Cancel, presses Cancel and waits up to 60 frames for the options window to close. It then reopens the window, selects the button and does the same with Submit. Both calls to Press name only the action, so no controller is involved and the whole test runs as mouse and keyboard. Nothing here shows that a back button answers a pad, although a pad player has no pointer to click it with.

I want the same steps to run once per device, so I make this a theory with three cases: no pad, "XInput Gamepad" and "Sony DualShock 4". Copying the body into a separate pad test would duplicate the reopening and selecting steps, and the copies could drift apart. A loop inside a fact would stop at the first failing device without saying which one it was. With a theory, each case appears under its own arguments, and since the body starts by loading the scene and waiting for the main menu, each case adds its own back button from there.

Each case also carries the device it expects, and I compare that with InputManager.CurrentDevice right after the Cancel press. Without this, a pad case could pass while the game still treated the press as keyboard input, and the new cases would prove little. For "XInput Gamepad", the present lines never connect such a pad and press Cancel with no controller; the new lines connect it, pass it to Press, and expect XboxController before checking that the window closes. For the null case, the presses still go out with no controller, the expected device is MouseAndKeyboard, and both closing checks keep their 60-frame limit.

The pad is connected after the back button is active, so in a pad case the Cancel press is also the press that moves the game over to the pad. That is a useful moment to cover, because a device switch that swallowed the action would leave the window open. For Submit the pad is already the current device. The menu probably picks a default button of its own when it opens in pad mode, so it matters that the back button is selected after WaitOpen, as it is now.

Cleanup needs care because the current device is static state that later tests could inherit. The presses and checks go inside a try block, and the finally block disconnects the pad if there is one, then presses ShowDetails with no controller so the device returns to mouse and keyboard even after a failed check. In the null case that last press should change nothing. What the test pins down is that Cancel and Submit each close the window from all three devices; I expect the game to do this already, but the pad cases still have to be run to confirm it.

@@ -113,8 +113,12 @@
 	}
 
 	// A back button of the options, as its prefab has it: Cancel clicks it while its window has the focus.
-	[Fact]
-	public void BackClosesTheFocusedWindowAndSubmitPressesItsSelectedButton()
+	// Each case runs on one device; a null pad name stands for mouse and keyboard.
+	[Theory]
+	[InlineData(null, InputDevices.MouseAndKeyboard)]
+	[InlineData("XInput Gamepad", InputDevices.XboxController)]
+	[InlineData("Sony DualShock 4", InputDevices.PlayStationController)]
+	public void BackClosesTheFocusedWindowAndSubmitPressesItsSelectedButton(string padName, InputDevices device)
 	{
 		EnginePlayer.LoadScene(0);
 		MainMenu menu = WaitMainMenu();
@@ -131,15 +135,28 @@
 		Set(back.AddComponent<UIButtonActionActivator>(), "Actions", new[] { InputActions.Cancel });
 		back.SetActive(true);
 
-		Press(InputActions.Cancel);
-		Assert.True(EnginePlayer.RunUntil(() => !options.IsOpen, 60));
+		Joystick pad = padName == null ? null : ReInput.ConnectJoystick(padName);
+		try
+		{
+			// In the pad cases this press also switches the game over to the pad.
+			Press(InputActions.Cancel, pad);
+			Assert.Equal(device, InputManager.CurrentDevice);
+			Assert.True(EnginePlayer.RunUntil(() => !options.IsOpen, 60));
 
-		menu.ShowOptions();
-		WaitOpen(options);
-		// Selecting the back button lets Submit press it, which closes the window through the same
-		// listener.
-		EventSystem.current.SetSelectedGameObject(back);
-		Press(InputActions.Submit);
-		Assert.True(EnginePlayer.RunUntil(() => !options.IsOpen, 60));
+			menu.ShowOptions();
+			WaitOpen(options);
+			// Selecting the back button lets Submit press it, which closes the window through the
+			// same listener.
+			EventSystem.current.SetSelectedGameObject(back);
+			Press(InputActions.Submit, pad);
+			Assert.True(EnginePlayer.RunUntil(() => !options.IsOpen, 60));
+		}
+		finally
+		{
+			if (pad != null)
+				ReInput.DisconnectJoystick(pad);
+			// Puts the device back on mouse and keyboard for the tests that follow.
+			Press(InputActions.ShowDetails);
+		}
 	}
 }
